Several waits in the spells tests have no limit. Waiting for a chicken to shoot, shooting until the kitten or golden chicken walks in, taking the hit character back out of the pool, and waiting for the fence life to fall can each loop forever if the game never brings what they wait for. A broken spawner or pool then hangs the whole test run and gives no message saying why. The kitten test also throws a bare NullReferenceException when no chicken is in sight. Each of these waits should fail within a fixed budget and say what it was waiting for.

The tests in this class drive the game one scripted step at a time, and several of them wait for the game to do something before they carry on. Each wait is written as a bare loop. In the spell theory and in the lightning test it is `while ((chicken = Target()) == null) Run("frames 10");`. `ShootUntil` keeps shooting or running ten frames while `GameObject.Find(name)` returns null. `ShootAgainFromThePool` takes characters from the atlas until it gets back the very object that was hit. The repair theory runs five frames at a time while `PlayerStatsScript.LIFE > life`. None of these loops has an upper bound.

When the game behaves, this causes no trouble. When it does not, for example when a wave never spawns, a name changes so `Find` never matches, or the pool stops handing out the hit object, the test does not fail. It hangs. xUnit has no per-test timeout on a plain `[Fact]`, so the run stalls with no hint of which wait got stuck. A test that can only pass or hang is a weak test. A failure with a message is the result that makes a regression easy to find.

`ShootAgainFromThePool` has its own problem. Its summary says it "waits until the hit object is put away", but the code only runs ten frames once and then starts pulling characters. If the hit object is still active after those ten frames, the atlas cannot hand it out. The loop then deactivates whatever it gets, which probably puts those characters back into the pool, and it asks again. The result is a cycle through the other pooled characters that never ends. If `GetCharacter` ever returns null, `next.SetActiveRecursively(false)` throws a NullReferenceException that says nothing about the pool.

The kitten test has a related weakness in `ShootAt(Target().transform.position)`. The test expects a chicken to be in sight right after `Kitten0` appears, because the following assertion wants `COMBO` to be 3. If `Target()` returns null, the failure is an exception at `.transform` rather than a statement of what was expected.

I want a single bounded wait that the loops can share. I will add a `Patience` constant, a `WaitUntil(done, step, what)` helper that checks `done` before every step and fails with "Gave up waiting for " plus `what` once `Patience` steps have passed, and a `WaitForTarget()` that applies it to `Target()` in steps of `"frames 10"`. Because the condition is checked before the first step, a wait whose condition already holds runs no frames at all, the same as the `while` loops it replaces. This matters for the repair row with life 100: `LIFE` starts at or below 100, so neither the old nor the new wait runs anything and the click comes at the same moment.

An alternative would be a timeout attribute on each test, or wrapping the whole test in a stopwatch. I don't want either. A wall-clock limit depends on the machine, and it would report "timed out" without saying whether the test was waiting for a chicken, a kitten or the fence. Counting steps is deterministic, because the host runs frames on command. Giving each wait a description puts the reason in the assertion message.

`ShootUntil` does not fit `WaitUntil` well, because its step is either a shot or a frame wait, chosen on each pass. I will turn its `while` into a `for` with a try counter and assert `tries < Patience` at the top of the body. The first `Find` that succeeds still returns at once, and each pass still shoots when `Target()` finds a chicken and otherwise runs ten frames.

In `ShootAgainFromThePool` I keep the existing `Run("frames 10")` so the hit object gets at least as much time as before. After it I add `WaitUntil(() => !hit.active, "frames 10", ...)`, so the method really waits until the object is put away, which is what its summary already claims. The file already reads `gameObject.active` on the effect models, so `active` is the flag in use here. That a pooled character is inactive while it sits in the pool is probably how the atlas works, since the existing loop returns unwanted characters by deactivating them. The take-and-return loop becomes a `for` with a counter. Its assertion also covers a null `next`, so an exhausted pool reports that the object "did not come out of the pool again" instead of throwing.

For the kitten test I will not switch to `WaitForTarget()`. Waiting extra frames there could let the combo lapse and change what the test measures. Instead I keep the single `Target()` call, assert that it found something, with a message naming `Kitten0`, and then shoot. When a chicken is there, which is the only case that passes today, the flow is the same. When none is there, the message replaces the NullReferenceException.

The repair wait becomes `WaitUntil(() => PlayerStatsScript.LIFE <= life, "frames 5", ...)`, which is the exact negation of the old `while` condition. So the loop stops at the same frame as before whenever it used to stop at all.

Take the row `(2, 115, 140, 1)` as an example. Today, if the fence never falls to 115, for instance because no chicken reaches it, the loop runs five frames at a time without end. With the change, it gives up after `Patience` steps, which is 2000 steps of five frames, and reports "Gave up waiting for the fence life to fall to 115". If life does fall, say to 115 after some hits, both versions leave the loop on the same step and the click and assertions follow unchanged.

Now the pool case. Suppose the kitten is still playing a hit animation, and so is still active, ten frames after the shot. Today the take-and-return loop spins forever on other kittens. With the change, `WaitUntil` keeps running ten frames until `hit.active` is false, within `Patience` steps. Only then does the loop ask the atlas, so the first matching `GetCharacter` call ends it as before. If the kitten never goes inactive, the test fails with a message naming it.

I pick `Patience` at 2000 so that it is generous next to the waits the tests already script. The longest explicit wait in the file is 1200 frames, and a bounded wait should never trip on a healthy game. The budget is counted in steps, not frames, so a `"frames 10"` wait may run up to 20000 frames. In `ShootUntil` a step may be a whole shot. That is still finite, and it only matters when something is already broken.

No assertion is loosened. Every existing check stays where it is, and the new assertions fire only in cases that used to hang or throw. The helpers are private members of this test class, so nothing outside it is affected. `System.Func<bool>` is written with its namespace so that no new `using System;` is needed. That keeps `Random` and `Object` unambiguous next to UnityEngine, and the file already writes `UnityEngine.Random` in full.

A test of this change would pin down two things. When the awaited condition already holds, a wait runs no frames. When it never holds, the test fails with the named message instead of stalling. The existing rows already cover the first case through the repair row with life 100, and through the target waits that find a chicken straight away.

@@ -22,6 +22,30 @@
 	/// </summary>
 	static int Flying(string stone) { return Enumerable.Range(0, 26).Count(i => GameObject.Find(stone + i) != null); }
 
+	/// <summary>How many steps a wait may take before the test gives up instead of hanging.</summary>
+	const int Patience = 2000;
+
+	/// <summary>
+	/// Runs step until done returns true, checking before each step, and fails naming what was
+	/// awaited once Patience steps have gone by without it.
+	/// </summary>
+	void WaitUntil(System.Func<bool> done, string step, string what)
+	{
+		for (int tries = 0; !done(); tries++)
+		{
+			Assert.True(tries < Patience, "Gave up waiting for " + what);
+			Run(step);
+		}
+	}
+
+	/// <summary>Waits in steps of 10 frames until Target finds a chicken and returns it.</summary>
+	GameObject WaitForTarget()
+	{
+		GameObject chicken = null;
+		WaitUntil(() => (chicken = Target()) != null, "frames 10", "a chicken to shoot at");
+		return chicken;
+	}
+
 	[Theory]
 	[InlineData(72, 244, 1, "phoenix_hit", "FireModel")]
 	[InlineData(172, 244, 2, "frost_hit", "FrozenModel")]
@@ -44,8 +68,7 @@
 		Run(Slot1);
 		// Pressing the slot makes its spell the sling's power type at once.
 		Assert.Equal(type, PlayerStatsScript.POWER_TYPE);
-		GameObject chicken;
-		while ((chicken = Target()) == null) Run("frames 10");
+		var chicken = WaitForTarget();
 		var enemy = chicken.GetComponent<EnemyScript>();
 		ShootAt(chicken.transform.position);
 		Assert.Contains("Sound: Audio/SFX/EnemyHit/" + hit, m_output);
@@ -121,8 +144,7 @@
 		Run("click 230 590", "click 272 244");
 		ConfirmSetup();
 		Run(Slot1);
-		GameObject chicken;
-		while ((chicken = Target()) == null) Run("frames 10");
+		var chicken = WaitForTarget();
 		var enemy = chicken.GetComponent<EnemyScript>();
 
 		ShootAt(chicken.transform.position);
@@ -169,12 +191,13 @@
 		Assert.Equal(0, Flying(stone));
 	}
 
-	/// <summary>Shoots the classic chickens until the named one walks in.</summary>
+	/// <summary>Shoots the classic chickens until the named one walks in, failing after Patience shots or waits.</summary>
 	GameObject ShootUntil(string name)
 	{
 		GameObject found;
-		while ((found = GameObject.Find(name)) == null)
-		{
+		for (int tries = 0; (found = GameObject.Find(name)) == null; tries++)
+		{
+			Assert.True(tries < Patience, "Gave up waiting for " + name + " to walk in");
 			var chicken = Target();
 			if (chicken != null) ShootAt(chicken.transform.position); else Run("frames 10");
 		}
@@ -188,9 +211,16 @@
 		// moved when it is taken out again.
 		var spot = hit.transform.position;
 		Run("frames 10");
+		// The atlas only hands out characters that are put away, so the hit one must be inactive
+		// before the loop below can ever get it back.
+		WaitUntil(() => !hit.active, "frames 10", hit.name + " to be put away");
 		var atlas = Camera.main.GetComponent<CharacterAtlasScript>();
 		GameObject next;
-		while ((next = atlas.GetCharacter(kind, spot, Quaternion.identity)) != hit) next.SetActiveRecursively(false);
+		for (int tries = 0; (next = atlas.GetCharacter(kind, spot, Quaternion.identity)) != hit; tries++)
+		{
+			Assert.True(next != null && tries < Patience, hit.name + " did not come out of the pool again");
+			next.SetActiveRecursively(false);
+		}
 		ShootAt(spot);
 	}
 
@@ -202,7 +232,11 @@
 		UnityEngine.Random.seed = 1; // mini waves 2 and 3 then come in clear columns
 		ConfirmSetup();
 		var kitten = ShootUntil("Kitten0");
-		ShootAt(Target().transform.position);
+		// A chicken has to be in sight when the kitten walks in; a missing one fails here with a
+		// message instead of throwing.
+		var chicken = Target();
+		Assert.True(chicken != null, "No chicken to shoot at after Kitten0 walked in");
+		ShootAt(chicken.transform.position);
 		Assert.Equal(3, PlayerStatsScript.COMBO);
 		ShootAt(kitten.transform.position);
 		Assert.Contains("Sound: Audio/SFX/Misc/kitten", m_output);
@@ -253,7 +287,7 @@
 		StartNewGame();
 		ConfirmSetup();
 		Assert.Contains("Label (25,572,50,50) \"2\"", Screen());
-		while (PlayerStatsScript.LIFE > life) Run("frames 5");
+		WaitUntil(() => PlayerStatsScript.LIFE <= life, "frames 5", "the fence life to fall to " + life);
 
 		// In the first row the fence is already full at 100, so the life stays 100 and both tools
 		// remain; in the others life rises by 25, as 75 to 100 or 115 to 140.
